Once the coin bonus roll starts, the player has to watch the whole animation, which lasts timeInterval seconds, before the result and the OK button appear. Add an option that lets a tap or click during the roll reveal the result at once. Scenes that do not enable it should behave as they do today.

Today `OnRandomStart` clears `hasRandomDone`, and `Update` then keeps adding `Time.deltaTime` to `timeCounter`. Each frame it lerps the transform toward `p1`, and it rerolls the digit whenever the transform has climbed `stepY` since the last reroll. Only when `timeCounter >= timeInterval` does it set `hasRandomDone` and call `RandomDone`, which computes `finalNum` and shows `okButton`. Nothing can end the roll early. A player who has seen the animation many times is stuck waiting, and a scene cannot offer a skip even when it wants one.

I want an opt-in public flag, `allowSkip`, that defaults to false so current scenes keep the same timing. I also want a public `SkipRandom` method that finishes the roll on the spot. `Update` calls it when the flag is set and `Input.GetMouseButtonDown(0)` fires while the roll is still running. Making it a method rather than inline code lets a UI button or other code trigger the skip too. `Input` comes from UnityEngine, which the file already imports. I considered only forcing `timeCounter` to `timeInterval` and letting the next frame finish the roll. Calling `RandomDone` directly is simpler and shows the result in the same frame as the tap.

`SkipRandom` has to do nothing if the roll is not running, which `hasRandomDone` already tracks. Otherwise a stray call after the result could recompute and re-show the OK button. It snaps the transform to `p1` and sets `timeCounter` to `timeInterval` so the state looks like a normally finished roll. It keeps whatever digit is currently shown, so the payout is exactly what the player saw. If the roll starts from a click in the same frame, that same click could skip it at once. The OK button becomes active on the skipping tap's frame, and whether that release then counts as an OK press probably depends on how the UI handles clicks, so that still has to be checked. A test should pin down that nothing changes with `allowSkip` false, that a skip yields digit times combo, and that a second `SkipRandom` call is ignored.

For example, take `timeInterval` 2 and a combo of 5, with the player tapping at 0.5 seconds while 4 is shown. Today the roll keeps going to 2 seconds and pays whatever digit is showing then. With `allowSkip` on, the result appears on that frame with `finalNum` of 4 × 5 = 20.

@@ -64,6 +64,16 @@
         GameManager.EndMatch();
   
     }
+    // Ends a running roll at once, keeping the digit currently shown.
+    public void SkipRandom()
+    {
+        if (hasRandomDone)
+            return;
+        transform.position = p1;
+        timeCounter = timeInterval;
+        hasRandomDone = true;
+        RandomDone();
+    }
     private void ShowParticle()
     {
         DisplayManager.ShowParticle();
@@ -85,6 +95,8 @@
     private float timeCounter;
     private float stepY = 0.1f;
     private float countY;
+    // When true, a tap or click during the roll reveals the result immediately.
+    public bool allowSkip = false;
 	// Update is called once per frame
 	void Update () {
         if (!hasRandomDone)
@@ -93,6 +105,10 @@
             {
                 hasRandomDone = true;
                 RandomDone();
+            }
+            else if (allowSkip && Input.GetMouseButtonDown(0))
+            {
+                SkipRandom();
             }
             else
             {
